On a sale order allocation, an in-stock row gives no hint that it cannot be reserved from until a reservation fails validation. Filling the remaining quantity makes this worse. On a storage location that the order may not use, it writes a quantity the row's own rule then rejects. On a row with zero or negative quantity, it writes that zero or negative number.

Each row should let the view know whether it can take a reservation and, if not, why. Filling such a row should leave its reservation alone. Typed quantities must keep today's rules and error text.

The row already knows everything needed to decide whether stock can be reserved from it: its `LocationType`, its `Qty`, and the parent's `CanReserveFromStorageLocations`. Today that knowledge is used only after the fact. `ReservedQty` carries an `ActionRule` that runs `ValidateStorageLocation`, and a `LessThanOrEqualsNumericRule` against `Qty`. Both judge a value that is already there, so nothing tells the view beforehand that the row is a dead end.

The fill path shows the cost of this. `FillRemainingQty` takes the smaller of the row's `Qty` and the parent's `RemainingQty`, and at that point it consults neither the location type nor the parent's policy. The command can therefore produce a reservation that the rule on the same property is bound to refuse.

Take a row with `LocationType` equal to `Storage`, `Qty` 10, a parent whose remaining quantity is 4, and `CanReserveFromStorageLocations` false. Under the present code the fill sets `ReservedQty` to 4. `ValidateStorageLocation` then reaches its last line, finds a storage location and returns false, so the user gets an error for a number they never typed. With the new guard, `CanReserve` is false, the method returns, and `ReservedQty` keeps whatever it held before.

The second case concerns quantity. With an ordinary location, `Qty` of -2 and remaining 4, the comparison `Qty >= RemainingQty` is false, so the smaller value, -2, goes into `ReservedQty`. The numeric rule asks only for a value less than or equal to `Qty`, and -2 satisfies that, so this rule does not object to a negative reservation. With `Qty` 0 the fill writes 0, which reserves nothing but does overwrite the earlier value. Under the new lines both rows count as having nothing to give, and the fill leaves them alone.

I want a single decision that the view, the fill and the rule can share, because two copies of the storage policy would sooner or later disagree. The storage part therefore moves out of `ValidateStorageLocation` into a private method, `IsBlockedByStorageLocation`. The rule returns its negation, and `CanReserve` combines it with `Qty > 0`.

The extracted method has to give the same answers as the present sequence. Today a missing parent passes, a parent that allows storage passes, and otherwise the result is whether the location is something other than `Storage`. The new method returns false for any non-storage location, false when there is no parent, and otherwise the negation of `CanReserveFromStorageLocations`. Negated in the rule, that yields the same result for every combination. Testing the location type first only means that the parent is not consulted for rows the policy can never affect.

I keep the zero-quantity condition out of the rule on purpose. `ValidateStorageLocation` is paired with a message about storage locations, so failing it for an empty pick location would show the wrong text. Typed quantities must also be judged exactly as they are now, and a new reason to fail would break that. The quantity condition therefore affects only `CanReserve`, the reason text and the fill.

For the explanation I add `ReservationBlockedReason`, a string the view can bind to a tooltip or a caption. When the storage policy blocks the row, it returns the same sentence the validation rule uses. That sentence becomes a private constant so that the attribute and the property share one text, and a `const` is allowed as an attribute argument. When the row merely has no quantity, it returns a short new sentence. When the row can be reserved from, it returns `string.Empty`.

A row can be blocked for both reasons at once, for example a storage location with `Qty` 0. The storage reason comes first, which matches the rule order on `ReservedQty`, where the storage check has `Order = 0` and the numeric check has `Order = 1`. It is also the more useful answer, because it tells the user to create a movement and restock the pick location.

One alternative is to disable `FillRemainingQtyCommand` through a can-execute predicate. The existing `GetCommand` call passes only the property expression and the method, and I would have to check whether it accepts anything more. A guard inside the method also protects callers that run the command without going through a disabled button. The view can still bind a button's enabled state to `CanReserve`. Another alternative is to make the fill clear the row when it is blocked, but that would discard a reservation the user did not ask to remove.

The trade-off is that a fill on a blocked storage row now does nothing, where before it ended in a validation error containing useful advice. That is why the reason text belongs in the same change as the guard. Until the view binds `ReservationBlockedReason` or `CanReserve`, the click has no visible effect, so the view should probably pick them up soon afterwards.

Neither new property raises a change notification. Each one is computed on every read from the model and from the parent, which is held weakly. If the parent's storage policy is switched while the rows are on screen, a bound view will probably need a refresh to notice. I say so in the property's documentation rather than leave it to be discovered. The fill and the rule do not suffer from this, since they evaluate the condition at the moment they run.

Compatibility is simple. The parent item view model keeps a collection of these rows, and the wider allocation view model refers to the type as well, and neither needs to change because every existing member keeps its name and signature. `ValidateStorageLocation` in particular must keep its name, since the attribute refers to it by the string in `Action`.

Tests should pin down the fill first: a storage row with the policy off and an existing reservation of 2 stays at 2, and the same row with the policy on, `Qty` 10 and remaining 4 becomes 4. Rows with `Qty` 0 and -2 should keep their reservation, while an ordinary row with `Qty` 3 and remaining 4 still becomes 3. For the new properties, I would check the storage sentence, the no-quantity sentence, the empty string, and the storage sentence winning when both apply. A last case should type 4 into a blocked storage row with `Qty` 10 and expect the same validation error as today.

@@ -3,8 +3,10 @@
  * allocation row whose only writable field is ReservedQty. ReservedQty is checked by ordered
  * attribute rules: first ValidateStorageLocation rejects reserving from a storage-type location
  * unless the parent allows it, then the value must not exceed the row's available Qty.
- * FillRemainingQtyCommand puts as much of the parent's remaining quantity on this row as the row
- * can cover. The parent is held weakly and read again on each use.
+ * CanReserve and ReservationBlockedReason tell the view up front whether the row can take a
+ * reservation and, if not, why. FillRemainingQtyCommand puts as much of the parent's remaining
+ * quantity on this row as the row can cover, and leaves a row that cannot be reserved from as it
+ * is. The parent is held weakly and read again on each use.
  */
 namespace OMS.ViewModels.SaleOrder.AllocationManagement
 {
@@ -20,6 +22,12 @@
 
     public class SaleOrderAllocationManagementInStockItemViewModel : Core.Base.EditViewModel<SaleOrderAllocationManagementInStockGroupedItemModel>
     {
+        // Shared by the validation rule on ReservedQty and by ReservationBlockedReason, so the view
+        // shows the same text before and after a quantity is entered.
+        private const string StorageLocationBlockedMessage = "You cannot allocate from a storage location. To allocate quantity, create a movement and restock the pick location.";
+
+        private const string NoAvailableQtyMessage = "There is no quantity available to allocate from this location.";
+
         private WeakReferenceEx<SaleOrderAllocationManagementItemViewModel> _parentViewModel;
 
         public SaleOrderAllocationManagementInStockItemViewModel(
@@ -30,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Reserves as much of the parent's remaining quantity as this row can cover. Does nothing
+        /// when <see cref="CanReserve"/> is false.
+        /// </summary>
         public DelegateCommand FillRemainingQtyCommand => this.GetCommand(() => FillRemainingQtyCommand, this.FillRemainingQty);
 
         public SaleOrderAllocationManagementItemViewModel ParentViewModel
@@ -56,7 +68,7 @@
 
         public decimal Qty => this.Model.Qty;
 
-        [ActionRule(Order = 0, Action = "ValidateStorageLocation", ValidateNullValue = true, ErrorMessage = "You cannot allocate from a storage location. To allocate quantity, create a movement and restock the pick location.")]
+        [ActionRule(Order = 0, Action = "ValidateStorageLocation", ValidateNullValue = true, ErrorMessage = StorageLocationBlockedMessage)]
         [LessThanOrEqualsNumericRule(Order = 1, OppositeProperty = "Qty")]
         public decimal? ReservedQty
         {
@@ -66,6 +78,34 @@
             }
 
             set => SetProperty(() => ReservedQty, () => Model.ReservedQty, Model, value);
+        }
+
+        /// <summary>
+        /// True when this row has quantity available and its location may be reserved from.
+        /// Computed on each read, with no change notification of its own.
+        /// </summary>
+        public bool CanReserve => this.Qty > 0m && !this.IsBlockedByStorageLocation();
+
+        /// <summary>
+        /// Explains why <see cref="CanReserve"/> is false; empty when the row can be reserved from.
+        /// </summary>
+        public string ReservationBlockedReason
+        {
+            get
+            {
+                // The storage location comes first, in the same order as the rules on ReservedQty.
+                if (this.IsBlockedByStorageLocation())
+                {
+                    return StorageLocationBlockedMessage;
+                }
+
+                if (this.Qty <= 0m)
+                {
+                    return NoAvailableQtyMessage;
+                }
+
+                return string.Empty;
+            }
         }
 
         public string CaseNumber => this.Model.CaseNumber;
@@ -87,6 +127,13 @@
             // When the parent has nothing left to allocate (zero or negative), the existing
             // reservation is left as it is.
             if (this.ParentViewModel.RemainingQty <= 0m)
+            {
+                return;
+            }
+
+            // A row that cannot be reserved from keeps its existing reservation, rather than
+            // receiving a value that is rejected or is not a real quantity.
+            if (!this.CanReserve)
             {
                 return;
             }
@@ -119,19 +166,26 @@
                 return true;
             }
 
-            // With no parent there is no policy to consult, so the value passes.
-            if (this.ParentViewModel == null)
+            return !this.IsBlockedByStorageLocation();
+        }
+
+        private bool IsBlockedByStorageLocation()
+        {
+            // Only Storage locations are ever blocked; every other location type is allowed.
+            if (this.LocationType != InventoryLocationType.Storage)
             {
-                return true;
+                return false;
             }
 
-            if (this.ParentViewModel.CanReserveFromStorageLocations)
+            var parent = this.ParentViewModel;
+
+            // With no parent there is no policy to consult, so the location is allowed.
+            if (parent == null)
             {
-                return true;
+                return false;
             }
 
-            // Only Storage locations are rejected; every other location type passes.
-            return this.LocationType != InventoryLocationType.Storage;
+            return !parent.CanReserveFromStorageLocations;
         }
     }
 }
